Leaving the clock game in the middle of a question, which closing the panel probably does through ExitGame, leaves that question behind. Its cards, filled slots and drop count carry over into the next level, so the new question shows wrong or default card texts and may never finish. Every level should start from an empty board, however the previous one ended.

Today the only place that tears down a question is the tail of EnterNextObject. It sets IsPutIn back to false on the six slots, destroys everything in list_AnswerObj, and clears list_AnswerObj and list_items. That runs only after every slot is filled. The panel's UI calls ExitGame, probably when the panel closes, and ExitGame only stops the background sound, all coroutines and the tweens on the panel's own transform. EnterInitiCheckpoint resets completeCount and the stars, and nothing else. So a level abandoned mid-question keeps its leftovers. The cards stay in list_items and list_AnswerObj, the slots stay marked as filled, and temp_TargetCount keeps the count of correct drops made so far.

Take a level 4 question at 3:27, which uses frame 3, five cards and three targets. Suppose the player places two digits and then closes the panel. temp_TargetCount is 2, list_items holds five cards, and two digit slots have IsPutIn set. The player then reopens the panel and starts level 1. TheAnswerPlay appends three new cards, so list_items holds eight, but the texts are written to indices 0 to 2. Those are old cards, and the new cards keep the prefab's default text. CreateAnswerItems then shuffles and lays out all eight with the three-card spacing and adds them to list_AnswerObj a second time. The first correct drop raises temp_TargetCount to 3, which never equals the targetCount of 1, so the question can never complete. With the change, starting level 1 first destroys the five old cards, frees the slots and sets temp_TargetCount to 0. The player then gets exactly three cards, one of which shows the hour, and one correct drop finishes the question.

I move the existing teardown into one private method and have both EnterNextObject and EnterInitiCheckpoint call it. The method also resets temp_TargetCount. The cleanup could go into ExitGame instead, but I prefer the start of a level. It is the one point every path passes through before new cards are built, whether the last question was completed, abandoned, or left in some other way. Keeping a single copy of the teardown also stops the two paths from drifting apart. ExitGame keeps its current behaviour.

Resetting temp_TargetCount inside EnterNextObject as well is harmless. The drop handler already sets it to 0 when it starts the coroutine. By the time the teardown runs, every target slot is marked filled, so no further correct drop can raise the counter in between. The clearing in EnterInitiCheckpoint runs for every level number, including values outside 1 to 6. That only empties a board that would not be refilled anyway. Destroy is deferred to the end of the frame, but the lists are cleared at once, so the new question's indices start at 0. Any stale card still visible for that frame is no longer referenced. A star tween left running by an interrupted EnterNextObject is a separate matter, and InitiGameCommunal probably already covers it by repositioning the stars.

A test should leave a frame 3 question half solved, call ExitGame and then EnterInitiCheckpoint(1). It should check that list_items has exactly three entries, that no slot other than the preset minute slot is marked filled, and that one correct hour drop starts EnterNextObject.

@@ -242,22 +242,8 @@
         yield return new WaitForSeconds(0.5f);
         obj_Train.GetComponent<CqTweenVector2>().Play();
         yield return new WaitForSeconds(1f);
-        // Frees all six slots, including the minute slot that SelectFrame marks as filled in frame
-        // 1, so the next question starts with every slot empty.
-        obj_TargetArea[0].GetChild(0).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
-        obj_TargetArea[0].GetChild(1).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
-        obj_TargetArea[1].GetChild(0).GetChild(0).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
-        obj_TargetArea[1].GetChild(0).GetChild(1).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
-        obj_TargetArea[1].GetChild(1).GetChild(0).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
-        obj_TargetArea[1].GetChild(1).GetChild(1).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
-        // list_AnswerObj holds every card of the question, both placed and unplaced, plus the
-        // preset "00" card, so all of them are destroyed here.
-        for (int i = 0; i < list_AnswerObj.Count; i++)
-        {
-            Destroy(list_AnswerObj[i]);
-        }
-        list_AnswerObj.Clear();
-        list_items.Clear();
+        // Empties the board so the next question starts with every slot free and no cards left.
+        ClearCurrentQuestion();
         // Before the fifth success, temp_RecordLevel picks the generator for the same level again.
         if (completeCount < 5)
         {
@@ -308,12 +294,38 @@
     /// </summary>
     private int _BGSourceId = 0;
     /// <summary>
-    /// Starts or restarts a level from either the toggles or the start button. It resets the solved
-    /// count, stores the level for EnterNextObject, switches to the game view, builds the first
-    /// question and resets the stars. Values outside 1 to 6 only reach the sound and star reset.
+    /// Frees all six slots, destroys every object made for the current question and resets the
+    /// drop counter, so the next question starts from an empty board.
+    /// </summary>
+    private void ClearCurrentQuestion()
+    {
+        // Includes the minute slot that SelectFrame marks as filled in frame 1.
+        obj_TargetArea[0].GetChild(0).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
+        obj_TargetArea[0].GetChild(1).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
+        obj_TargetArea[1].GetChild(0).GetChild(0).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
+        obj_TargetArea[1].GetChild(0).GetChild(1).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
+        obj_TargetArea[1].GetChild(1).GetChild(0).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
+        obj_TargetArea[1].GetChild(1).GetChild(1).GetComponent<TrainTimePanelTargetEvent>().IsPutIn = false;
+        // list_AnswerObj holds every card of the question, both placed and unplaced, plus the
+        // preset "00" card, so all of them are destroyed here.
+        for (int i = 0; i < list_AnswerObj.Count; i++)
+        {
+            Destroy(list_AnswerObj[i]);
+        }
+        list_AnswerObj.Clear();
+        list_items.Clear();
+        temp_TargetCount = 0;
+    }
+    /// <summary>
+    /// Starts or restarts a level from either the toggles or the start button. It clears whatever
+    /// is left of an earlier question, resets the solved count, stores the level for
+    /// EnterNextObject, switches to the game view, builds the first question and resets the stars.
+    /// Values outside 1 to 6 only reach the board clearing, sound and star reset.
     /// </summary>
     public void EnterInitiCheckpoint(int checkpointType)
     {
+        // A level left mid-question keeps its cards, filled slots and drop count until now.
+        ClearCurrentQuestion();
         completeCount = 0;
         _CheckpointType = checkpointType;
         Debug.Log("进入的关卡" + checkpointType);
